MinMaxCurrent breaks permanently when a reading is not a real number. If the first value assigned to Current is NaN, Min and Max stay NaN for the rest of the object's life, because no later value ever compares as smaller or larger. An infinite reading pins Max or Min the same way. Such values also reach the byte formatting through a plain cast, which yields an unspecified, typically huge negative size. Readings that are NaN or infinite should be ignored. Byte values too large for the byte formatter should show as the largest representable size instead of garbage.

The Current setter stores the incoming float and then widens Min and Max. It assigns `_Min` when it is still null or when `_Current < _Min`, and handles `_Max` the same way with `>`. That works for ordinary numbers. It fails for NaN, because every ordered comparison with NaN is false. If the very first reading is NaN, both null checks succeed and Min and Max become NaN. From then on `_Min == null` is false, and `5 < NaN` and `5 > NaN` are both false, so no later reading can ever repair them. Infinity does similar damage more quietly. One positive infinity makes Max infinite, and nothing can be larger, so it stays that way.

A NaN that arrives after good readings does less harm to Min and Max, since the comparisons just fail and leave them alone. It still overwrites `_Current`, so GetText formats NaN as the current value until the next real reading.

The formatting side makes this worse. For BytesPerSecond the number goes through `(long)number`, and for Bytes it goes through `(long)(number * 1024d * 1024d)`. In C#, an unchecked cast of NaN, infinity or a double outside the range of long gives an unspecified result, in practice often long.MinValue. ConvertBytes would then receive a nonsense negative byte count. For Percent, NaN divided by 100 and formatted with P0 prints the culture's NaN symbol in place of a percentage.

Consider readings NaN, 5, 2, 8 on one instance. Today Min and Max end up as NaN. `Min == 0` is false for NaN, so GetText takes the three-value format, and with TextFormat.Percent the min and max parts show NaN instead of percentages. With the setter discarding non-finite input, the NaN is dropped before anything is stored. The remaining readings 5, 2, 8 give Current 8, Min 2, Max 8, and the Percent text is the same "8 % (min 2 %, max 8 %)" that the three finite readings alone produce.

I want the setter to reject NaN and both infinities at the door and return without touching `_Current`, `_Min` or `_Max`. One alternative is to store the value but skip only the Min and Max update. That still lets GetText format NaN as the current value, so the output is still broken. Another is to reset `_Current` to null so the object reads as invalid. That would make GetText return null after a single bad sample, even when good data came before, and a display would flicker to nothing. Keeping the previous values, or staying invalid if none existed yet, seems the least surprising. I use `Single.IsNaN` and `Single.IsInfinity` to match the file's habit of calling static members through the type name, as with `String.Format`.

Once the setter filters non-finite values, the casts can still overflow for finite but enormous floats. A float can hold 1e13. For TextFormat.Bytes that is multiplied by 1048576 to about 1.05e19, which is above long.MaxValue, roughly 9.22e18, so the cast is unspecified again. I add a small private static helper that takes a double and clamps it. At or above long.MaxValue it returns long.MaxValue; at or below long.MinValue it returns long.MinValue; otherwise it returns the plain truncating cast. The upper comparison uses `>=` deliberately. long.MaxValue converts to exactly 2^63 as a double, which is itself out of range, so `>` would let that one value through to an unspecified cast. The lower bound converts exactly to -2^63, which is in range, so `<=` there is merely harmless. Both byte cases call the helper. The float argument widens to double implicitly, so the arithmetic for Bytes is unchanged.

Truncation stays as it is, because the helper casts just like the old code for every in-range value. 1536 bytes per second still reaches ConvertBytes as 1536. 2.5 megabytes still becomes 2621440 bytes. The expected "1.5 KB/s (max 1.5 KB/s)" and "8 MB (min 2 MB, max 8 MB)" outputs therefore do not move. Setting Current to 0 first, as with an object initializer, remains a finite reading and still feeds the no-min branch. Negative finite readings are untouched as well. I am not changing what the resources say or how ConvertBytes formats, only what number it receives.

Some comments become inaccurate and need mending. The Current property summary should say that NaN and infinite assignments are ignored, because callers can see this: reading Current after assigning NaN returns the previous value. The comment in GetText says no text is produced until Current has been set once. That is no longer exact, since assigning only NaN leaves the instance invalid, so it should refer to a finite value. The byte case comments should mention the clamping.

Tests should pin down several cases. An instance given only NaN must still return null from GetText. NaN followed by 5, 2 and 8 must give the same texts as 5, 2 and 8 alone. Positive and negative infinity must not change Max or Min. A NaN after good readings must leave Current at the last good value. For clamping, a Bytes value around 1e13 should produce the same text as ConvertBytes applied to long.MaxValue with the same arguments, rather than a negative size.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current value (updates Min and Max automatically).
+        /// Gets or sets the current value (updates Min and Max automatically). Assigning NaN or an
+        /// infinite value is ignored and leaves Current, Min and Max as they were.
         /// </summary>
         /// <value>
         /// The current value.
@@ -57,6 +58,14 @@
             get { return _Current ?? 0; }
             set
             {
+                // NaN and infinity are not real readings. NaN never compares as smaller or larger,
+                // so if it arrived first Min and Max would stay NaN for good; an infinity would pin
+                // Max (or Min) for good. Such readings are discarded and previous values are kept.
+                if (Single.IsNaN(value) || Single.IsInfinity(value))
+                {
+                    return;
+                }
+
                 _Current = value;
 
                 // The first value ever assigned sets both Min and Max.
@@ -78,8 +87,8 @@
         /// <param name="textFormat">How to format the text value.</param>
         public string GetText(TextFormat textFormat)
         {
-            // Until Current has been set once, Min, Max and Current all read as 0, so no text is
-            // produced.
+            // Until a finite value has been assigned to Current, Min, Max and Current all read as 0,
+            // so no text is produced.
             if (IsValid == false)
             {
                 return null;
@@ -111,15 +120,37 @@
                     return String.Format(System.Globalization.CultureInfo.CurrentUICulture, "{0:P0}", number / 100d);
 
                 case TextFormat.BytesPerSecond:
-                    // The number is taken as bytes and truncated to whole bytes.
-                    return String.Format(System.Globalization.CultureInfo.CurrentUICulture, Lib.Properties.Resources.Info_CurrentMinMax_PerSecond, Shared.Lib.UI.Converter.Converter.ConvertBytes((long)number, 2, true));
+                    // The number is taken as bytes and truncated to whole bytes; values beyond the
+                    // range of long are clamped.
+                    return String.Format(System.Globalization.CultureInfo.CurrentUICulture, Lib.Properties.Resources.Info_CurrentMinMax_PerSecond, Shared.Lib.UI.Converter.Converter.ConvertBytes(ToByteCount(number), 2, true));
 
                 case TextFormat.Bytes:
                 default:
                     // The number is taken as megabytes. Example: 2.5 becomes 2621440 bytes before
-                    // formatting.
-                    return Shared.Lib.UI.Converter.Converter.ConvertBytes((long)(number * 1024d * 1024d), 2, true);
+                    // formatting. Values beyond the range of long are clamped.
+                    return Shared.Lib.UI.Converter.Converter.ConvertBytes(ToByteCount(number * 1024d * 1024d), 2, true);
             }
+        }
+
+        /// <summary>
+        /// Converts a byte count to <see cref="long"/>, truncating the fraction and clamping values that do not fit.
+        /// </summary>
+        /// <param name="bytes">The number of bytes.</param>
+        private static long ToByteCount(double bytes)
+        {
+            // A plain cast of a value outside the range of long gives an unspecified result
+            // (typically long.MinValue), which would be shown as a huge negative size.
+            if (bytes >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            if (bytes <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+
+            return (long)bytes;
         }
 
         public enum TextFormat
